When gameplay starts, the player should accelerate smoothly from its current speed to the running speed over half a second. Today the car jumps almost straight to full start speed, while the published speed can show a different, lower value. The distance that drives the difficulty curve then drifts from the road actually covered. Make the start acceleration really move the car, and keep speed, distance and score consistent with that movement. Resuming after a crash should take on the reduced speed at once, without replaying the start acceleration or carrying over the pre-crash speed.

The trouble is that Speed has two writers during gameplay. InitialAcceleration starts a tween that sets Speed from its current value to StartSpeed over half a second. SpeedUp, whenever IsInGameplay is true, assigns Speed from the curve between StartSpeed and MaxSpeed. Neither knows about the other, and the start of gameplay is exactly when both are active.

Update calls SpeedUp and then MoveForward, so during gameplay the value that moves the car is always the one SpeedUp has just assigned. The tween's value is overwritten before it is used for a step. The acceleration therefore exists in code but has no effect on the car once gameplay is running: it goes from TutorialSpeed to roughly StartSpeed in one frame.

The tween still does damage. If it runs after this component in the frame, Speed holds the tweened value for the rest of the frame, so other readers get a number the car is not moving at. PlayerCar divides by Speed to time one of its own animations, so this is more than cosmetic. On the next frame SpeedUp adds Speed times deltaTime to distance using that leftover value, and distance falls behind the real travel.

Take TutorialSpeed 5, StartSpeed 10, MaxSpeed 20, MaxSpeedAtPoint 500, a linear curve and frames of 0.02 s. In the first gameplay frame distance becomes 0.1, Speed becomes 10.002 and the car moves about 0.2. If the tween then writes, with its usual ease-out it leaves about 5.39. The second frame adds about 0.108 to distance and again moves about 0.2. After two frames the car has covered 0.4 while distance says about 0.208.

I want one writer during gameplay. InitialAcceleration only records the speed the ramp begins from and resets its elapsed time. SpeedUp advances that time, asks for the curve speed and blends from the recorded speed toward it. The blend weight is the square of the remaining fraction, the same ease-out shape I take the tween to have. With the numbers above, the first frame has 0.96 of the ramp left, so Speed is about 5.39, and the car moves about 0.108 at that same speed. Halfway through, at 0.25 s, Speed is about 8.75 plus whatever little the curve has added.

The obvious smaller fix is to keep the tween and make SpeedUp wait until it completes. I don't like it, because it leaves ownership split and needs a handle to cancel the tween when play stops. It also aims at a fixed StartSpeed, while the curve has already moved on by the time the ramp ends, so there would be a small step at the handover. Blending toward the live curve value removes that step: when the remaining fraction reaches zero, the result is the curve speed itself. With no tween left in this class, the DG.Tweening import goes too.

Distance should come from the step that is actually taken. I compute the frame's distance once in MoveForward and use it for the translation, for distance and for score, with the last two still limited to gameplay. SpeedUp then reads the distance covered up to the previous frame. That puts the curve one frame behind the current step, which at 10 units per second and 0.02 s is 0.2 units out of 500, far too little to matter for tuning.

Stopping needs care as well. MoveForward returns early for a killed player, but SpeedUp only looks at IsInGameplay. GameplayCore probably clears that flag when gameplay stops, but I would rather not have the ramp depend on it. Checking isKilled in SpeedUp too means a stopped car neither consumes ramp time nor changes Speed. Since distance is now added only after a real step, it cannot grow while the car stands still.

OnContinue is the other case. It lowers distance but leaves Speed at its pre-crash value until SpeedUp next runs. If the start event is raised again on a continue, which I have to assume is possible, the new ramp would begin from that old speed and slowly bleed it off. So OnContinue marks the ramp as finished and sets Speed from the reduced distance immediately. With distance 300 and SlowDownFactor 0.5, Speed goes from 16 to 13 inside the call, where today it stays at 16 until a later gameplay frame.

This holds whichever order the two calls come in. If the start event follows OnContinue, the ramp goes from 13 to a curve speed of about 13 and changes nothing noticeable. If it comes first, OnContinue cancels the ramp it began. The elapsed field also starts out at the full duration, so a curve speed requested before any start event is returned unblended instead of being mixed with a zero starting speed.

A few effects are intended and will be noticed. The car covers slightly less road in the first half second: about 4.2 units instead of 5 with the example speeds, ignoring the curve's small rise. Score for that stretch drops in proportion. Speed no longer reaches StartSpeed through the tween alone; it needs gameplay frames. The value before gameplay is still TutorialSpeed, and after the half second Speed follows the same curve as before, so checks made once the ramp has settled should still hold, though I need to confirm that none samples Speed on the very first gameplay frame.

Tests should pin the per-frame agreement first: during the ramp, the change in position over a frame equals the published Speed times deltaTime, and Speed rises without jumping to StartSpeed on the first frame. After half a second of gameplay it should match the curve for the road covered. A further case should continue from a long run and check that Speed is at the reduced curve value as soon as OnContinue returns, and that raising the start event before or after it gives the same result. Stopping midway through the ramp and stepping frames should leave Speed unchanged.

@@ -1,15 +1,15 @@
 /*
  * Drives the player forward each frame and controls its speed and score. Speed begins at the
- * tutorial speed, is tweened to the start speed when gameplay starts, then rises from StartSpeed
- * toward MaxSpeed along a curve as distance grows. Each time the transform passes the next segment
- * boundary, it raises the road-creation event. Stopping gameplay freezes movement, and OnContinue
- * lowers the travelled distance so the run resumes slower.
+ * tutorial speed. During gameplay it follows a curve from StartSpeed toward MaxSpeed as distance
+ * grows, and a short ramp after gameplay starts blends from the previous speed into that curve.
+ * Each time the transform passes the next segment boundary, it raises the road-creation event.
+ * Stopping gameplay freezes movement, and OnContinue lowers the travelled distance and the speed
+ * with it, so the run resumes slower.
  */
 using Game.Code.Configs;
 using Game.Code.Core;
 using Game.Code.Gameplay.Road;
 using Game.Code.Utilities;
-using DG.Tweening;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,7 +28,23 @@
         private float roadPoolStep;
         private float score;
         private bool isKilled;
+        /// <summary>
+        /// Road covered during gameplay, which sets the place on the speed curve; OnContinue lowers
+        /// it.
+        /// </summary>
         private float distance;
+        /// <summary>
+        /// Seconds the start ramp takes to blend into the curve speed.
+        /// </summary>
+        private const float START_RAMP_DURATION = .5f;
+        /// <summary>
+        /// Speed at the moment gameplay started, from which the ramp begins.
+        /// </summary>
+        private float rampFromSpeed;
+        /// <summary>
+        /// Seconds of the ramp already used; the full duration means that no ramp is running.
+        /// </summary>
+        private float rampElapsed = START_RAMP_DURATION;
         private float maxSpeedAndPoint;
         private float speedMultiplier;
 
@@ -61,24 +77,38 @@
 
         private void InitialAcceleration()
         {
-            // Tweens Speed from its current value, the tutorial speed at first, to StartSpeed over
-            // 0.5 s.
-            DOTween.To((x) => { Speed = x; }, Speed, gameConfig.StartSpeed, .5f);
+            // Only marks where the ramp begins, the tutorial speed at first; SpeedUp applies it, so
+            // that Speed has a single writer during gameplay.
+            rampFromSpeed = Speed;
+            rampElapsed = 0f;
         }
 
         private void SpeedUp()
         {
-            if (!GameplayCore.Instance.IsInGameplay)
+            if (isKilled || !GameplayCore.Instance.IsInGameplay)
             {
                 return;
             }
 
-            distance += Speed * Time.deltaTime;
+            rampElapsed = Mathf.Min(rampElapsed + Time.deltaTime, START_RAMP_DURATION);
+            Speed = ApplyStartRamp(GetCurveSpeed());
+        }
+
+        private float GetCurveSpeed()
+        {
             // Progress toward max speed, clamped to 0..1; for example, a distance of 250 with
             // MaxSpeedAtPoint 500 gives 0.5, which the curve then shapes.
             var distanceFactor = Mathf.Clamp01(distance / maxSpeedAndPoint);
-            Speed = Mathf.Lerp(gameConfig.StartSpeed, gameConfig.MaxSpeed,
+            return Mathf.Lerp(gameConfig.StartSpeed, gameConfig.MaxSpeed,
                 gameConfig.SpeedCurve.Evaluate(distanceFactor));
+        }
+
+        private float ApplyStartRamp(float targetSpeed)
+        {
+            // Eases out: going from 5 to 10, half of the ramp time gives 8.75. A finished ramp
+            // leaves the target speed as it is.
+            float remaining = 1f - rampElapsed / START_RAMP_DURATION;
+            return Mathf.Lerp(targetSpeed, rampFromSpeed, remaining * remaining);
         }
 
         private void Update()
@@ -91,6 +121,7 @@
                 roadPoolStep += gameConfig.RoadSegmentLength;
             }
 
+            // Speed is settled before the step, so the published value is the one the car moves at.
             SpeedUp();
             MoveForward();
         }
@@ -102,13 +133,14 @@
                 return;
             }
             
-            transform.Translate(transform.forward * Speed * Time.deltaTime);
+            float frameDistance = Speed * Time.deltaTime;
+            transform.Translate(transform.forward * frameDistance);
             if (GameplayCore.Instance.IsInGameplay)
             {
-                // Score grows with the distance covered this frame times the multiplier, and only
-                // while gameplay is running.
-                float frameScore = Speed * Time.deltaTime * gameConfig.ScoreMultiplier;
-                score += frameScore;
+                // Distance and score both grow with the step just taken, the score times the
+                // multiplier, and only while gameplay is running.
+                distance += frameDistance;
+                score += frameDistance * gameConfig.ScoreMultiplier;
                 GameplayCore.Instance.SetScore(score);
             }
         }
@@ -119,6 +151,10 @@
             // cap 500 and factor 0.5 give 250, so speed falls back along the curve.
             distance = (distance > gameConfig.MaxSpeedAtPoint ? gameConfig.MaxSpeedAtPoint : distance) *
                        gameConfig.SlowDownFactor;
+            // Ends any start ramp and takes the reduced speed at once, so that neither the ramp nor
+            // the speed from before the crash carries over into the resumed run.
+            rampElapsed = START_RAMP_DURATION;
+            Speed = GetCurveSpeed();
             isKilled = false;
             Car.Reset();
         }
